The command harness only checks that commands succeed. Nothing shows that a mistyped command or a missing object is reported rather than quietly ignored. If it were ignored, tests with typos could pass without doing anything. Add coverage that such commands are refused and change nothing on the menu.

Every test except CallAndroidReachesTheMethodByNameAndReturnsItsResult drives the game through Run, which calls Game.Command on each string and asserts the result is null. So null means "accepted", and the Run summary says a non-null result is what fails a test. That is the only direction the suite ever checks. If Game.Command returned null for an unknown verb like "clack" or for a button name that doesn't exist, every test that mistypes a name would pass without doing anything. No test would notice.

I want a counterpart to Run that asserts a command is refused, meaning Game.Command returns non-null. I'll put it in the Play base class next to Run so RuleTests and any later fixture can use it too. A small Refused(string) helper fits better than inlining Assert.NotNull(Game.Command(...)) in one test. It keeps the typed-command style the rest of the file uses, and it reads as the opposite of Run. It takes a single command rather than params because each refusal is its own assertion. Running several through one call would hide which one was accepted.

The new test stays on the menu that the Play constructor launches. It tries an unknown verb ("clack Start") and a click on a name that doesn't exist ("click NoSuchButton"). Each should give a non-null result. Today "clack Start" has no check at all. With the new lines, the test fails if Game.Command accepts it. The refused commands must also leave the menu untouched. StartControl must still be there, and the console must not contain "startGame called", since the misspelled verb named Start. As a control, a correct "click Start" afterwards must still load the level and produce a Player, which shows the refusals left nothing broken.

I'm leaving out toggles and drags with bad names for now. How Game.Command reports those probably matches clicks, but that still has to be checked. I'm not changing any existing check, and the Run comment stays true as written.

@@ -56,6 +56,11 @@
     /// the rest are not run.
     /// </summary>
     protected static void Run(params string[] commands) { foreach (var c in commands) Assert.Null(Game.Command(c)); }
+    /// <summary>
+    /// The opposite of Run: the command must be refused with a non-null result, so a mistyped verb
+    /// or name shows up as a failure instead of being skipped.
+    /// </summary>
+    protected static void Refused(string command) => Assert.NotNull(Game.Command(command));
     protected static Transform Player => Obj("Player").transform;
     protected static PlayerMotor Motor => Get<PlayerMotor>("Player");
     protected static Rigidbody Body => Get<Rigidbody>("Player");
@@ -626,4 +631,18 @@
         Assert.Equal(50, knob.anchoredPosition.magnitude, 3);
         Assert.Equal(0.75f, knob.anchoredPosition.x / knob.anchoredPosition.y, 2);
     }
+
+    [Fact]
+    public void UnknownCommandsAndNamesAreRefusedAndChangeNothing()
+    {
+        // A misspelled verb and a button that does not exist must both be reported, and the menu
+        // must stay as it was.
+        Refused("clack Start");
+        Refused("click NoSuchButton");
+        Assert.NotNull(Obj("StartControl"));
+        Assert.DoesNotContain("startGame called", console.ToString());
+        // The correct command still works afterwards.
+        Run("click Start");
+        Assert.NotNull(Obj("Player"));
+    }
 }
